When a document fails to upload and a file of the same name already sits in the WebDAV error folder, the move or copy into that folder fails. The report for the earlier failure is then overwritten. Each failure should be kept under its own name in the error folder.

On a failed upload with a usable error folder, DealWithError builds errorFilename by joining WebDAVErrorFolder with the local file name. It then moves or copies the document there and writes a report next to it, using the same name with a .txt extension. Scans are often saved under recurring names, so the same name can easily fail twice. The catch comment already says that a taken name makes the move or copy fail and that this is only traced. Take a second failure of doc1.pdf with DeleteOutputFile set. Today File.Move throws because doc1.pdf exists, the local file stays where it is, and the StreamWriter replaces doc1.txt. The first failure's report is lost, and the second document never reaches the error folder.

I want to pick a free name before the move or copy. First I try the plain name. While either that file or its .txt report already exists, I try "name (n).ext", counting n up from 1. In the example above, the second failure then gives doc1 (1).pdf and doc1 (1).txt, and a third gives doc1 (2).pdf and doc1 (2).txt. A failure whose name is not yet taken still gives doc1.pdf and doc1.txt exactly as now. I check the report name too, because the document and its report must stay paired. Asking File.Move or File.Copy to overwrite would avoid the exception, but it would throw away the earlier failure, and keeping that is the point of an error folder. A timestamp suffix would also work. A small counter is easier for someone to read when they sort through the folder.

One edge case needs a guard. The AggregateException branch builds an UploadTask with an empty local path. There the file name is empty, so a numbered name would make no sense, and I skip the search whenever LocalFilePath is empty so that case behaves as before. The doc comment's promise that the file keeps its name and its example both have to be updated. The catch comment that blames a taken name also has to change, because a move or copy can now fail only for other reasons, such as a missing or locked source.

A test should cover two failures of the same document name with DeleteOutputFile both on and off. It should check that both pairs exist afterwards with the expected numbering, and that the first report still holds its original text.

@@ -496,8 +496,9 @@
         /// exists: the local file is moved there if DeleteOutputFile is set and copied otherwise,
         /// keeping its name, and a .txt file of the same name records the local path, the remote
         /// folder and the exception message. Example: a failed doc1.pdf yields doc1.pdf and
-        /// doc1.txt in the error folder. Without a usable error folder, a failure leaves the local
-        /// file where it is.
+        /// doc1.txt in the error folder. When that name or its report is already taken, a number
+        /// is appended, so a second failure yields doc1 (1).pdf and doc1 (1).txt. Without a usable
+        /// error folder, a failure leaves the local file where it is.
         /// </summary>
         private void DealWithError(UploadTask uploadTask)
         {
@@ -515,6 +516,22 @@
                 string errorFilename = Path.Combine(
                     this.PlugInSettings.WebDAVErrorFolder,
                     Path.GetFileName(uploadTask.LocalFilePath));
+
+                // Earlier failures with the same name are kept: a number is appended until neither
+                // the file nor its .txt report exists in the error folder.
+                int duplicateNumber = 0;
+                while (!string.IsNullOrEmpty(uploadTask.LocalFilePath)
+                    && (File.Exists(errorFilename) || File.Exists(Path.ChangeExtension(errorFilename, ".txt"))))
+                {
+                    duplicateNumber++;
+                    errorFilename = Path.Combine(
+                        this.PlugInSettings.WebDAVErrorFolder,
+                        string.Format(
+                            "{0} ({1}){2}",
+                            Path.GetFileNameWithoutExtension(uploadTask.LocalFilePath),
+                            duplicateNumber,
+                            Path.GetExtension(uploadTask.LocalFilePath)));
+                }
 
                 if (this.PlugInSettings.DeleteOutputFile)
                 {
@@ -527,9 +544,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // A failed move or copy, for example because the name is already taken in
-                        // the error folder, is only traced, and the .txt report below is still
-                        // written.
+                        // A failed move or copy, for example because the local file is missing or
+                        // locked, is only traced, and the .txt report below is still written.
                         if (this.ScanToPDFInstance.TraceSwitch.TraceError)
                         {
                             this.ScanToPDFInstance.WriteLine(
